When a batch of documents is uploaded through SetDocuments, every file is read as UTF-8, whatever encoding it is really in. An XML file declared as ISO-8859-1 loses its accented letters, a UTF-16 file turns into unreadable text, and a byte order mark stays as a stray first character. The document type is then decided from that damaged text. Please read each upload in the encoding it states, through its byte order mark or its XML declaration, and leave the mark out of the text. Files that state nothing, or state something unusable, must still be read as UTF-8.

SetDocuments decompresses each upload and hands the bytes straight to UTF8.GetString. The result goes into fileDecompressed, and the next line gives that same text to Util.ClassifiedDocument to pick the type. So one fixed assumption about encoding decides both the text that travels on and the type the document gets. The bytes themselves often say what they are, but nothing here looks at that.

The loss is permanent for the text. Take an upload whose content is <?xml version="1.0" encoding="ISO-8859-1"?><a n="año"/>. In ISO-8859-1 the ñ is the single byte F1. UTF-8 treats F1 as the start of a longer sequence, and the o after it does not continue that sequence, so the decoder puts U+FFFD there. Today the attribute comes out as a, the replacement character, then o. With the declared encoding honoured it comes out as año. Nothing downstream could repair the first form from the text alone.

The second example is a file saved as UTF-8 with a byte order mark, EF BB BF, before the <. GetString does not strip the mark, so fileDecompressed today begins with U+FEFF and the < is its second character. I want the text to begin with <. This is a visible difference for files that are otherwise plain UTF-8, but the mark is a label for the bytes and not content, and strict XML parsing of a string usually trips over it. The classifier probably copes better without it too, though I would still check how it inspects the text.

For the marks I lean on StreamReader with byte order mark detection switched on. It recognises the UTF-8, UTF-16 and UTF-32 marks, switches to the matching encoding and keeps the mark out of the result. Comparing preambles by hand would work, but the UTF-32 little-endian mark starts with the same two bytes as the UTF-16 one, and that ordering trap is already solved in the library. The encoding I pass in then matters only when there is no mark, which gives the precedence I want: the mark wins over the declaration.

Without a mark, I need to read the declaration before I know the encoding. The declaration uses only ASCII characters, so decoding the first 256 bytes as ASCII and matching at the very start is enough for every encoding that keeps ASCII in place. A declaration is normally well under a hundred characters, so the limit is generous, and a longer one simply means UTF-8 as now. UTF-16 without a mark does not fit that scheme, because each ASCII character is paired with a zero byte, so I recognise the opening <? in both byte orders before trying the pattern.

The declaration cannot be trusted blindly. It is common in .NET to serialise XML into a string, which writes encoding="utf-16", and then save that string as UTF-8. Such a file reads correctly today, and obeying its declaration would turn it into garbage. My check is to decode the bytes of the declaration with the encoding it names and require the same declaration back. For the utf-16 case the bytes get paired up and the result is different, so the file stays UTF-8. The same test rejects any named encoding that does not keep ASCII in place.

An unknown or unsupported encoding name makes Encoding.GetEncoding throw. If that escaped, it would reach the handler in SetDocuments and the whole batch would be lost over a file that is accepted today. So I catch it around the lookup and fall back to UTF-8. It is not worth reporting as an error, because the outcome is exactly what that file gets at present.

I considered loading the bytes with an XML reader, which does its own detection. That would make decoding fail on malformed XML or on uploads that are not XML at all, and the classifier presumably exists because uploads vary. Decoding should stay tolerant and leave the judgement to the classifier. I also keep this inside the Mongo storage: the SQL storage has its own SetDocuments override, and the signature here does not move.

One thing to verify is what happens to fileDecompressed afterwards. If the processing step writes that text out as UTF-8, the saved copy would hold correct letters under a declaration that still says ISO-8859-1. That mismatch is possible today as well, with the letters already lost, so I do not rewrite the declaration; altering the content of a submitted document would be a bigger step than asked for.

Tests should pin the decoded text for the ISO-8859-1 example, for UTF-8 with a mark, and for UTF-16 in both byte orders with and without one. They should also cover the cases that must not move: plain UTF-8 with and without a declaration, UTF-8 bytes that claim utf-16, an invented encoding name, text that is not XML, and an empty upload, which still gives an empty string.

@@ -4,12 +4,16 @@
  * index for documents that carry a given reference, then works through them one at a time: it
  * loads the document's metadata, removes the reference and writes the metadata back. SetDocuments
  * reads a serialized list of uploads from a file path and fills in each document's decompressed
- * text, type and guid. It then passes the list to ViewerProvider.ProcessDocuments and returns that
+ * text, type and guid. The text is decoded by the upload's byte order mark or XML declaration, and
+ * as UTF-8 otherwise. It then passes the list to ViewerProvider.ProcessDocuments and returns that
  * call's result. Failures go to DSLErrorHandler: per document inside the reference loop, and per
  * call everywhere else.
  */
 using System;
+using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Security;
 using System.Web;
 using System.Collections.Generic;
@@ -29,6 +33,12 @@
 {
     public partial class Storage : StorageInterface.DigitalStorageBase
     {
+        // Only this many leading bytes of an upload are searched for its XML declaration.
+        private const int XmlDeclarationMaxBytes = 256;
+
+        // Matches an XML declaration that opens the text and names an encoding (group 1).
+        private static readonly Regex XmlDeclarationEncoding = new Regex(
+            @"^<\?xml[^>]*?\sencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""'][^>]*\?>");
 
         [FeatureAttribute("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override void RemoveAllReferenceByGuid(string guidSession, string guidReference)
@@ -98,9 +108,10 @@
 
                 foreach (UploadDocument document in Documents)
                 {
-                    // The compressed bytes are decompressed and read as UTF-8 text, and that text
-                    // alone decides the document type through ClassifiedDocument.
-                    document.fileDecompressed = System.Text.Encoding.UTF8.GetString(Serializer.Decompress(document.fileCompressed));
+                    // The compressed bytes are decompressed and read in the encoding the upload
+                    // states, or as UTF-8 when it states none. That text alone decides the document
+                    // type through ClassifiedDocument.
+                    document.fileDecompressed = DecodeUploadText(Serializer.Decompress(document.fileCompressed));
                     document.type = Util.ClassifiedDocument(document.fileDecompressed);
                     // A guid supplied by the caller is kept. Only a null or empty one is replaced,
                     // so every document reaches ProcessDocuments with a guid.
@@ -118,6 +129,54 @@
             }
 
             return ListResult;
+        }
+
+        [FeatureAttribute("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
+        private static string DecodeUploadText(byte[] content)
+        {
+            // A byte order mark wins over the encoding passed in, and StreamReader leaves the mark
+            // itself out of the text.
+            using (StreamReader reader = new StreamReader(new MemoryStream(content), DetectUploadEncoding(content), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        [FeatureAttribute("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
+        private static Encoding DetectUploadEncoding(byte[] content)
+        {
+            string head = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, XmlDeclarationMaxBytes));
+
+            // UTF-16 without a byte order mark shows as "<?" with a zero byte beside each character.
+            if (head.StartsWith("<\0?\0", StringComparison.Ordinal))
+            {
+                return Encoding.Unicode;
+            }
+            if (head.StartsWith("\0<\0?", StringComparison.Ordinal))
+            {
+                return Encoding.BigEndianUnicode;
+            }
+
+            Match declaration = XmlDeclarationEncoding.Match(head);
+            if (declaration.Success)
+            {
+                try
+                {
+                    // The named encoding must read the declaration back unchanged. UTF-8 bytes
+                    // that claim to be utf-16 fail this and stay UTF-8.
+                    Encoding declared = Encoding.GetEncoding(declaration.Groups[1].Value);
+                    if (declared.GetString(content, 0, declaration.Length) == declaration.Value)
+                    {
+                        return declared;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unknown or unsupported encoding name falls back to UTF-8 below.
+                }
+            }
+
+            return Encoding.UTF8;
         }
 
         [FeatureAttribute("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
